Flattening a key and editing key tangents only reach the world X translation curve. On a Normal joint that curve never gets keys after time 0, so "set linear" at the play time does nothing at all. On an IK joint only X position eases, while Y, Z, rotation and the Blender/Maya export curves keep their old slopes. The tangent editor cannot shape rotation keys. Flattening should cover every curve keyed for the joint. Tangent edits should reach the Y and Z translation and rotation channels, with the export curves following the edited slope so the export matches what plays in the app.

SetLinear walks xtranscurve looking for a key whose time equals currenttime. When it finds one, it zeroes that key's in and out tangents and sets tangentMode to 2. It also zeroes the out tangent of the key before it and the in tangent of the key after it, and writes each changed Keyframe back with MoveKey, because Keyframe is a struct copy. Nothing else in the method touches another curve. GUIScript calls it as SetLinear(playtime) for the selected joint, so from the user's side this is a "flatten this pose" action.

The gap is plain once you line this up against SetKey. SetKey writes rotation into xrotcurve, yrotcurve and zrotcurve. It writes offsets into the three blenderEuler curves and the three mayaRot curves, and positions into the blenderTrans and mayaTrans curves. It writes to xtranscurve only when jointtype is "IK". So on a Normal joint keyed at 0.48, xrotcurve holds keys at 0 and 0.48, but xtranscurve still holds only the Start key at 0. SetLinear(0.48) loops over that single key, finds no match and returns. Every Normal joint is therefore immune to flattening except at time 0. On an IK joint keyed at 0.48, only the X translation curve flattens. Y and Z translation, all rotation and all export curves keep automatic tangents, so the joint eases on one axis and overshoots on the others.

SetTangentsForKeyAtTime has the same narrowness. It accepts only keytype "tx", removes the matching key from xtranscurve and adds it back with the new tangents. Any other keytype does nothing. GUIScript calls it with "tx", so the tangent editor can shape X position and nothing else. The export curves never learn about the edit, even blenderTransX, which is keyed at the same times as xtranscurve on an IK joint.

For flattening, I make the per-curve work a helper that takes the AnimationCurve and the time, with the body unchanged apart from the curve it reads and writes. SetLinear then calls it for every curve group: the three absolute rotation curves, the three world translation curves, the three scale curves, and the Blender and Maya rotation and translation curves. A curve without a key at currenttime passes through the loop untouched, just as xtranscurve does today on a Normal joint. Calling it on curves that lack the key is therefore harmless.

Flattening the export curves is safe without any remapping. SetKey negates some offsets and swaps axes for Maya, but a slope of zero stays zero under both. After SetLinear, blenderEulerY has a flat key exactly where yrotcurve does, even though one is the negated offset of the other. That is why flattening can treat every curve alike while tangent editing cannot.

For arbitrary tangents the signs matter, so I work them out from SetKey. Call the slope on the absolute curve s. xrotcurve is lastxrot minus deltaX and blenderEulerX is minus deltaX, so both differ from the same quantity by a constant and blenderEulerX gets s. mayaRotZ is also minus deltaX, so it gets s. yrotcurve is lastyrot minus deltaY, while blenderEulerY is plus deltaY, so it gets minus s. mayaRotX is minus deltaY, so it gets s. zrotcurve is lastzrot minus deltaZ, blenderEulerZ is minus deltaZ and gets s, and mayaRotY is plus deltaZ and gets minus s.

For translation, blenderTransX is position.x minus xtrans, so on an IK joint it has exactly xtranscurve's slope. The same holds for Y and Z. The mayaTrans curves hold local position, whose slope is not a fixed multiple of the world slope once the parent is rotated. I leave them with their own tangents and say so in the method's comment rather than write a slope that would be wrong.

The helper for tangents is the existing remove-and-add loop applied to a given curve. It returns whether it found a key at keytime. The mirroring to export curves happens only when the absolute curve had the key. This matters most for "tx" on a Normal joint. blenderTransX does have a key at 0.48 there, because SetKey writes Blender offsets for every joint. But that offset moves only because the parent moves, and the user's tangent was aimed at a curve that has no key. Gating on the absolute curve keeps a Normal joint's "tx" edit a no-op, as it is today, instead of silently reshaping a Blender curve.

For rotation the gate almost never trips, because DeleteKey already relies on the rotation groups sharing key times and indices. I still gate it the same way for symmetry.

With the new lines, SetLinear(0.48) on the Normal joint from before changes more than before. The xrotcurve key at 0.48 gets in and out tangents of 0 and tangentMode 2, and the key at 0 gets an out tangent of 0. The same happens in yrotcurve, zrotcurve, the blenderEuler and mayaRot curves, and the blenderTrans and mayaTrans curves, which SetKey also keyed at 0.48. Under the present lines nothing changed.

A second example is SetTangentsForKeyAtTime("ry", 0.48, 2, 3) on that joint. Today it does nothing. Now yrotcurve's key becomes 2 in and 3 out, blenderEulerY's key becomes -2 and -3, and mayaRotX's key becomes 2 and 3. The existing call with "tx" on an IK joint still sets xtranscurve exactly as before. It now also gives blenderTransX the same tangents, which a caller exporting to Blender will notice, and that is the point.

Edge cases follow from the unchanged loop bodies. The previous-key and next-key guards still protect the first and last index in every curve. The remove-then-add in the tangent helper keeps working because the time was freed before AddKey, which otherwise refuses a duplicate time. Keytypes other than the six translation and rotation names still do nothing. SetLinear keeps its name and signature, and SetTangentsForKeyAtTime keeps its signature, so the calls from GUIScript compile unchanged. No key is added or removed by either method, so IsKeyAtTime and the dope sheet see the same keys. Times still have to match exactly as floats, as elsewhere in this class. playtime from GUIScript is probably the same value SetKey used, so the match should hold.

A test should pin several things. SetLinear on a Normal joint keyed at a non-zero time flattens xrotcurve and the export rotation curves there, and leaves xtranscurve untouched. Flattening zeroes the neighbours' facing tangents in each curve. An "ry" tangent edit writes the negated slope into blenderEulerY and the plain slope into mayaRotX. An "rz" edit negates into mayaRotY. A "tx" edit on a Normal joint changes no curve at all. An unknown keytype leaves every curve as it was.

@@ -482,37 +482,68 @@
 	}
 
 	/// <summary>
-	/// Works only on xtranscurve. Each Keyframe is a struct copy, so every edited key has to be
-	/// written back with MoveKey at its index.
+	/// Flattens the key at currenttime in every curve group that holds one, so rotation,
+	/// translation, scale and the Blender and Maya export curves all ease in and out of the pose
+	/// together. A zero slope stays zero under the sign changes and axis swaps of the export
+	/// curves, so they remain consistent with the absolute curves.
 	/// </summary>
 	public virtual void SetLinear(float currenttime)
 	{
-		for (int i = 0; i < this.xtranscurve.keys.Length; i++)
-		{
-			Keyframe keyframe = this.xtranscurve.keys[i];
+		this.SetLinearOnCurve(this.xrotcurve, currenttime);
+		this.SetLinearOnCurve(this.yrotcurve, currenttime);
+		this.SetLinearOnCurve(this.zrotcurve, currenttime);
+		this.SetLinearOnCurve(this.xtranscurve, currenttime);
+		this.SetLinearOnCurve(this.ytranscurve, currenttime);
+		this.SetLinearOnCurve(this.ztranscurve, currenttime);
+		this.SetLinearOnCurve(this.scalexcurve, currenttime);
+		this.SetLinearOnCurve(this.scaleycurve, currenttime);
+		this.SetLinearOnCurve(this.scalezcurve, currenttime);
+		this.SetLinearOnCurve(this.blenderEulerX, currenttime);
+		this.SetLinearOnCurve(this.blenderEulerY, currenttime);
+		this.SetLinearOnCurve(this.blenderEulerZ, currenttime);
+		this.SetLinearOnCurve(this.blenderTransX, currenttime);
+		this.SetLinearOnCurve(this.blenderTransY, currenttime);
+		this.SetLinearOnCurve(this.blenderTransZ, currenttime);
+		this.SetLinearOnCurve(this.mayaRotX, currenttime);
+		this.SetLinearOnCurve(this.mayaRotY, currenttime);
+		this.SetLinearOnCurve(this.mayaRotZ, currenttime);
+		this.SetLinearOnCurve(this.mayaTransX, currenttime);
+		this.SetLinearOnCurve(this.mayaTransY, currenttime);
+		this.SetLinearOnCurve(this.mayaTransZ, currenttime);
+	}
+
+	/// <summary>
+	/// Each Keyframe is a struct copy, so every edited key has to be written back with MoveKey at
+	/// its index. A curve without a key at currenttime is left unchanged.
+	/// </summary>
+	public virtual void SetLinearOnCurve(AnimationCurve curve, float currenttime)
+	{
+		for (int i = 0; i < curve.keys.Length; i++)
+		{
+			Keyframe keyframe = curve.keys[i];
 			if (keyframe.time == currenttime)
 			{
 				if (i > 0)
 				{
 					// The neighbouring keys' facing tangents are zeroed as well, so both segments
 					// next to the key start and end with zero slope.
-					Keyframe previousKey = this.xtranscurve[i - 1];
+					Keyframe previousKey = curve[i - 1];
 					previousKey.outTangent = 0;
-					this.xtranscurve.MoveKey(i - 1, previousKey);
+					curve.MoveKey(i - 1, previousKey);
 				}
-				Keyframe currentKey = this.xtranscurve[i];
+				Keyframe currentKey = curve[i];
 				currentKey.inTangent = 0;
 				currentKey.outTangent = 0;
 				// tangentMode is set to a raw value of 2 without any named constant.
 				currentKey.tangentMode = 2;
-				this.xtranscurve.MoveKey(i, currentKey);
+				curve.MoveKey(i, currentKey);
 				// The check avoids reading past the last key when the key at currenttime is the
 				// final one.
-				if (i < this.xtranscurve.keys.Length - 1)
+				if (i < curve.keys.Length - 1)
 				{
-					Keyframe nextKey = this.xtranscurve[i + 1];
+					Keyframe nextKey = curve[i + 1];
 					nextKey.inTangent = 0;
-					this.xtranscurve.MoveKey(i + 1, nextKey);
+					curve.MoveKey(i + 1, nextKey);
 				}
 			}
 		}
@@ -705,25 +736,58 @@
 	}
 
 	/// <summary>
-	/// Only the keytype "tx" (xtranscurve) is handled; any other value does nothing. The key is
-	/// removed and then added again with the new tangents, and AddKey puts it back in time order.
+	/// keytype names one channel: "tx", "ty" and "tz" for world translation, "rx", "ry" and "rz"
+	/// for rotation; any other value does nothing. When the channel's own curve has a key at
+	/// keytime, the export curves keyed from the same channel get the matching slope, negated where
+	/// SetKey negates the offset. Maya translation is local and keeps its own tangents.
 	/// </summary>
 	public virtual void SetTangentsForKeyAtTime(string keytype, float keytime, float intangent, float outtangent)
 	{
-		if (keytype == "tx")
-		{
-			for (int i = 0; i < this.xtranscurve.keys.Length; i++)
-			{
-				Keyframe keyframe = this.xtranscurve.keys[i];
-				if (keyframe.time == keytime)
-				{
-					keyframe.inTangent = intangent;
-					keyframe.outTangent = outtangent;
-					this.xtranscurve.RemoveKey(i);
-					this.xtranscurve.AddKey(keyframe);
-				}
-			}
-		}
+		if (keytype == "tx" && this.SetTangentsOnCurve(this.xtranscurve, keytime, intangent, outtangent))
+			this.SetTangentsOnCurve(this.blenderTransX, keytime, intangent, outtangent);
+		if (keytype == "ty" && this.SetTangentsOnCurve(this.ytranscurve, keytime, intangent, outtangent))
+			this.SetTangentsOnCurve(this.blenderTransY, keytime, intangent, outtangent);
+		if (keytype == "tz" && this.SetTangentsOnCurve(this.ztranscurve, keytime, intangent, outtangent))
+			this.SetTangentsOnCurve(this.blenderTransZ, keytime, intangent, outtangent);
+		if (keytype == "rx" && this.SetTangentsOnCurve(this.xrotcurve, keytime, intangent, outtangent))
+		{
+			this.SetTangentsOnCurve(this.blenderEulerX, keytime, intangent, outtangent);
+			this.SetTangentsOnCurve(this.mayaRotZ, keytime, intangent, outtangent);
+		}
+		if (keytype == "ry" && this.SetTangentsOnCurve(this.yrotcurve, keytime, intangent, outtangent))
+		{
+			// blenderEulerY keys +deltaY while yrotcurve keys -deltaY, so its slope is reversed.
+			this.SetTangentsOnCurve(this.blenderEulerY, keytime, -intangent, -outtangent);
+			this.SetTangentsOnCurve(this.mayaRotX, keytime, intangent, outtangent);
+		}
+		if (keytype == "rz" && this.SetTangentsOnCurve(this.zrotcurve, keytime, intangent, outtangent))
+		{
+			this.SetTangentsOnCurve(this.blenderEulerZ, keytime, intangent, outtangent);
+			// mayaRotY keys +deltaZ while zrotcurve keys -deltaZ, so its slope is reversed.
+			this.SetTangentsOnCurve(this.mayaRotY, keytime, -intangent, -outtangent);
+		}
+	}
+
+	/// <summary>
+	/// The key is removed and then added again with the new tangents, and AddKey puts it back in
+	/// time order. Returns whether the curve had a key at keytime.
+	/// </summary>
+	public virtual bool SetTangentsOnCurve(AnimationCurve curve, float keytime, float intangent, float outtangent)
+	{
+		bool found = false;
+		for (int i = 0; i < curve.keys.Length; i++)
+		{
+			Keyframe keyframe = curve.keys[i];
+			if (keyframe.time == keytime)
+			{
+				keyframe.inTangent = intangent;
+				keyframe.outTangent = outtangent;
+				curve.RemoveKey(i);
+				curve.AddKey(keyframe);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
